A scenario's input definitions can be enumerated, copied whole with ToArray, or looked up one at a time by name. Anyone who needs only some of them has to copy everything and filter the array, or write a loop around Find. We want the collection to do this itself. It should return every definition that meets a caller's condition, return the first such definition without visiting the rest (null if there is none), and resolve a list of names in the order given. ToArray and Find must keep behaving as they do today.

The collection gives callers a plain enumeration, ToArray and Find. ToArray collects every element into an untyped ArrayList and then converts it to a PostScenarioInputDefinition array. Find takes a single name and returns a single definition. Nothing covers the case in between, where a caller wants several definitions but not all of them, or the first one that meets a condition.

The cause lies in how ToArray is built. The useful work is the typed pass over the enumeration: it gets the enumerator, casts each element and disposes the enumerator at the end. That pass is locked inside a method whose only result is the complete array. A caller who wants a filtered set therefore either pays for the full array first, or repeats the cast and relies on their own loop for the clean-up.

I want to separate the pass from its result. A private iterator, EnumerateDefinitions, takes over the existing loop and hands out each definition with yield return. ToArray then becomes a List built from that iterator and converted to an array. The selection methods can use the same iterator, so there is only one place that knows how to step through and cast the definitions.

On top of that I add three public methods. FindAll takes a Predicate and returns an array of all the definitions it accepts, in enumeration order. FindFirst takes the same kind of condition and returns the first match, or null when there is none. FindByNames takes a string array and returns an array of the same length, with the result for each name at the same index.

A simpler design would be to have FindAll and FindFirst call ToArray and filter the result. That would do for FindAll, but FindFirst would still visit every definition before testing the first one, and stopping early is its whole point. The iterator gives me that without a second copy of the loop, because returning from a foreach disposes the iterator, and this runs its finally block. The finally block in turn disposes the underlying enumerator if it implements IDisposable.

For names I considered a second Find overload that accepts an array. It would make an existing call such as Find(null) ambiguous between string and string[], so code that compiles today could stop compiling. A separate name avoids that. I also considered resolving names by enumerating and comparing, but that would require knowing how a definition exposes its name, and it might not follow the same matching rules as the native lookup. Calling Find once per name leaves those rules where they are.

Take a scenario with three definitions, which I call A, B and C in enumeration order, and a caller who wants the first one that meets a condition only B and C satisfy. With the present code the caller uses ToArray, which casts and stores all three, and then tests A and B. With FindFirst, A is fetched and rejected, B is fetched and returned, and C is never fetched. FindAll with the same condition returns an array of length 2 holding B and C, and ToArray still returns all three in the same order.

For names, suppose the caller passes "C" and then "A". Today that means two separate calls to Find and an array managed by the caller. FindByNames returns an array of length 2 with C at index 0 and A at index 1. If the same name appears twice, it is looked up twice and fills both positions. An empty list of names gives a zero-length array without any lookup.

Failures need to be predictable. Find throws what NXException.Create returns when a lookup fails, and FindByNames lets that exception through at the first name that fails. It returns no partly filled array, because a null in the middle would be easy to miss. FindFirst does return null for no match, since a condition that nothing satisfies is an ordinary answer. The difference between the two belongs in their documentation.

The new methods check their own arguments first. Without that check, FindAll with a null condition would return an empty array for a scenario with no inputs and fail only once there was an input to test. An ArgumentNullException before the pass begins makes the mistake visible in both cases. A null array passed to FindByNames is treated the same way, while a null entry inside the array goes to Find unchanged and gets whatever Find does with it.

ToArray has to keep its present contract. An empty enumeration still yields a zero-length array, and an element of another type still causes an InvalidCastException that abandons the conversion. Moving the loop into an iterator delays its start, but the List constructor consumes it inside ToArray, so the exception still surfaces from that call. FindFirst is slightly different by design: an element of the wrong type located after the match is never cast, so it cannot fail the search. FindAll visits everything and therefore fails as ToArray does.

The condition is the caller's code and runs between enumeration steps, just as the body of a caller's own foreach does. If it adds or removes definitions, the outcome depends on the native enumeration, and I make no promise about that. The comments need attention too. The one on m_owner says that a null owner breaks enumeration and Find, and the new methods inherit that failure, so it should mention them. PostScenarioDescriptor creates the collection with itself as the owner and then calls initialize, and neither of those steps needs to change.

Tests should pin down the contracts that are easy to break. ToArray on an empty scenario must return length 0, and on a filled one the same elements in enumeration order. FindAll needs a case with some matches and one with none, and FindFirst needs a condition that counts its calls, so that stopping at the match is proven. FindByNames needs reversed names, a repeated name, an empty list, and an unknown name that must raise the same exception as Find. The generic collections and iterators require C# 2.0 or later, which the project probably already targets, but the build settings should be checked.

@@ -1,17 +1,21 @@
 /*
  * Exposes the input definitions that belong to a scenario descriptor. Enumeration steps through a
- * native enumerate entry point, and ToArray drains that enumeration into a typed array. Find asks
- * the native side for one definition by name. The collection has no tag of its own: Tag forwards
+ * native enumerate entry point, and ToArray drains that enumeration into a typed array. FindAll
+ * and FindFirst run the same enumeration and keep what a caller's condition accepts. Find asks the
+ * native side for one definition by name, and FindByNames repeats that for a list of names, in the
+ * order given. The collection has no tag of its own: Tag forwards
  * to the owning descriptor, so every native call addresses that descriptor.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace NXOpen.CAE
 {
     /// <summary>
     /// Collection of input definitions of a scenario descriptor.
+    /// Definitions can be enumerated, looked up by one or more names, or selected by a condition.
     /// </summary>
     public class PostScenarioInputDefinitionCollection : NXOpen.TaggedObjectCollection
     {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Set only by the owner constructor. With the parameterless constructor it stays null, and
-        /// Tag then throws NullReferenceException, which breaks enumeration and Find.
+        /// Tag then throws NullReferenceException, which breaks enumeration, Find and the selection
+        /// methods built on them.
         /// </summary>
         private NXOpen.CAE.PostScenarioDescriptor m_owner;
 
@@ -46,7 +51,17 @@
         /// <internalonly/>    
         public PostScenarioInputDefinition[] ToArray()
         {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
+            // An empty enumeration gives a zero-length array, not null.
+            return new List<PostScenarioInputDefinition>(EnumerateDefinitions()).ToArray();
+        }
+
+        /// <summary>
+        /// Typed pass over the enumeration, shared by ToArray, FindAll and FindFirst. It fetches a
+        /// definition only when the consumer asks for it. A consumer that stops early still
+        /// releases the enumerator, because foreach disposes this iterator.
+        /// </summary>
+        private IEnumerable<PostScenarioInputDefinition> EnumerateDefinitions()
+        {
             System.Collections.IEnumerator e = this.GetEnumerator();
             // The enumerator is disposed in finally only if it implements IDisposable. Because of
             // the finally, an exception from MoveNext or from the cast still releases it.
@@ -56,9 +71,8 @@
                 while(e.MoveNext())
                 {
                     // If the enumeration yields another type, the cast throws InvalidCastException
-                    // and the whole conversion is abandoned.
-                    PostScenarioInputDefinition obj = (PostScenarioInputDefinition)e.Current;
-                    list.Add(obj);
+                    // and the whole pass is abandoned.
+                    yield return (PostScenarioInputDefinition)e.Current;
                 }
             }
             finally
@@ -68,8 +82,40 @@
                     disposer.Dispose();
                 }
             }
-            // An empty enumeration gives a zero-length array, not null.
-            return (PostScenarioInputDefinition[])list.ToArray(typeof(PostScenarioInputDefinition));
+        }
+
+        /// <summary>
+        /// Selects all definitions that satisfy a condition.
+        /// </summary>
+        /// <returns> Returns the matches in enumeration order; the array is empty if there are none.</returns>
+        public PostScenarioInputDefinition[] FindAll(Predicate<PostScenarioInputDefinition> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<PostScenarioInputDefinition> selected = new List<PostScenarioInputDefinition>();
+            foreach (PostScenarioInputDefinition definition in EnumerateDefinitions())
+            {
+                if (match(definition))
+                    selected.Add(definition);
+            }
+            return selected.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first definition, in enumeration order, that satisfies a condition.
+        /// </summary>
+        /// <returns> Returns the first match, or null if no definition satisfies the condition.</returns>
+        public PostScenarioInputDefinition FindFirst(Predicate<PostScenarioInputDefinition> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            foreach (PostScenarioInputDefinition definition in EnumerateDefinitions())
+            {
+                // Returning here ends the pass, so the remaining definitions are not fetched.
+                if (match(definition))
+                    return definition;
+            }
+            return null;
         }
 
         protected internal PostScenarioInputDefinitionCollection(NXOpen.CAE.PostScenarioDescriptor owner)
@@ -119,5 +165,23 @@
             return (NXOpen.CAE.PostScenarioInputDefinition)NXOpen.Utilities.NXObjectManager.Get(found);
         }
 
+        /// <summary>
+        /// Finds several named objects in the collection.
+        /// </summary>
+        /// <returns> Returns the objects found, each at the index of its name.</returns>
+        public NXOpen.CAE.PostScenarioInputDefinition[] FindByNames(string[] names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+            PostScenarioInputDefinition[] definitions = new PostScenarioInputDefinition[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A name that Find rejects ends the whole lookup with the exception from Find, so
+                // the caller never gets a partly filled array.
+                definitions[i] = Find(names[i]);
+            }
+            return definitions;
+        }
+
     }
 }
